During a preview, each audio track is lined up with the timeline only when its sound starts. If a frame takes too long, the sound runs ahead of the slides and stays ahead. A volume changed while the track is playing has no effect until the sound starts again. If the audio file is shorter than its track, the player keeps trying to restart it from a position past its end. While the preview plays, sound should stay within about a tenth of a second of the slides, use the current volume, and go quiet once its audio runs out.

The loop at the end of Update decides, for every track, whether the time is inside it, and then does one of two things. It starts a stopped source at the right offset, or it stops a running source that has left its track. Between those two moments nothing touches the source. That is fine as long as the audio and the preview's clock advance at the same rate, but nothing guarantees that they do.

The clock advances by Time.deltaTime, and Unity caps that value at a maximum, a third of a second by default. The audio keeps playing through a long frame, because it does not run on the frame loop. Each frame longer than the cap therefore leaves the sound ahead of the slides by the part that was cut off. The isPlaying check then keeps the present code from ever looking at the position again.

Take a track with BeginFrom 3, a long Duration and a long clip, with the time at 10, so both the offset and the source stand at 7. A frame stalls for one second. The clock moves to about 10.33, so the offset is 7.33, while the source is near 8. Today the source is still playing and the track still contains the time, so neither branch runs and the sound stays about 0.67 seconds ahead until something stops it.

The volume has the same cause. It is copied from the track just before the source starts and never again. If a track's Volume goes from 1 to 0.4 while it sounds, the source stays at 1 until the next start. Reading it on every frame is a plain property assignment, so I see no reason to detect changes first.

The short clip is a different gap in the same condition. The test for being inside compares the offset only with the track's Duration, never with the clip's length. With a clip of 3 seconds in a track of 5, the source ends by itself at 3. At offset 3.2 the present lines find it inside, not playing and with a clip, so they set its time to 3.2, past the end, and call Play. The same happens on each following frame where the source is found stopped, until the offset reaches 5.

I could let the audio drive the clock instead, reading the time from whichever source is playing. That would make drift impossible for one track, but a presentation may have several tracks at once or none at a given moment, and the clock would have to switch masters between them. The slides follow the clock here, so I keep the clock in charge and bring the sources to it. Moving the clock by unscaled time would remove the capped part, but a long stall would then jump the slides forward, and neither the volume nor the short clip would be helped.

Following the clock needs a little state per track, so I put each source together with its track in a small private class and let the dictionary hold that. Its Follow method takes the time and does everything the loop body does now, plus the new checks. The dictionary keeps its name and its key, so Play still finds vanished tracks the same way. It only has to pass the wrapped AudioSource to Destroy, because the wrapper itself is not a Unity object.

A running source is seeked again when it is more than 0.1 seconds away from the offset. In the stalled example the gap of about 0.67 exceeds that, so the source goes back to 7.33 and the sound is aligned again. A gap of 0.05 is left alone, because every seek can be heard as a small jump and Source.time itself moves in steps. A seek also costs something on streamed audio, so I allow a correction only when at least half a second has passed since the last seek. Without that pause, a source that settles slowly would be seeked on every frame and stutter.

The pause must not delay a start. When the source is not playing, Follow seeks and plays at once, whatever the last seek was. That matters when CurrentTime is set, since TimelineHandler pauses the player, moves the time and plays again. The setter stops the tracks, and the next playing frame starts them at the new position. The comment in the setter says that Update only starts stopped sources, which stops being true, so I reword it to give the real reason for the stop: a small move would otherwise stay within the tolerance.

The end of the clip needs care because the two positions may differ by up to the tolerance. If the source is 0.05 seconds ahead, it finishes while the offset is still 0.05 short of the length, and a simple check would start it again and repeat the last bit. So I remember that the source has been started, and in the last 0.1 seconds of the clip I neither start nor seek a source that already was. If it is slightly behind instead, it may play on until the offset is 0.1 past the clip's length, and is stopped there at the latest.

That mark has to be cleared on every stop, or playing from a point near the end would stay silent. This is why stopping goes through the helper's own Stop, from Follow as well as from StopTracks. It also keeps very short sounds working. A clip of 0.08 seconds lies entirely in that last stretch, but its first start is not marked yet, so it plays once. A fresh start at or past the clip's length does nothing, which covers moving the time into the silent part of a track.

A clip that has not arrived is handled first: Follow returns while the clip is null, as the present condition skips such a track. The loading callback still sets the clip directly on the AudioSource. When it arrives late, the source starts at the offset of that moment. I rely on the clip's length being known by the time the callback hands it over, which is probably so but should be checked with a long file, since a length of zero would keep the track silent.

Some things I leave alone. Sources are still created and dropped in Play, so a track added during playback waits for the next Play. A track whose BeginFrom changes while it sounds is corrected by the same drift check, without extra code. The public members keep their signatures, so the controls that read CurrentTime or call Play and Pause need nothing.

Tests should pin the positions rather than the sound. With a gap of 0.67 the source should end up at the offset, and with 0.05 it should be untouched. A second large gap within half a second of a seek should wait. A 3-second clip in a 5-second track should be silent at offset 3.2 and should not repeat its tail when it finishes slightly early. A volume changed to 0.4 should reach the source on the next playing frame.

@@ -1,7 +1,8 @@
 /*
  * Play builds one AudioSource per audio track on this object and drops the sources of tracks no
- * longer in the presentation. Update then moves the time forward by each frame's delta and starts
- * or stops each source by whether the time lies inside its track. Pause and setting CurrentTime
+ * longer in the presentation. Update then moves the time forward by each frame's delta and lets each
+ * source follow it: it plays inside its track until its clip runs out, at the track's current
+ * volume, and is seeked again when it drifts away from the time. Pause and setting CurrentTime
  * stop every source, and the next playing frame restarts them at the right offset.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The preview's clock: while playing, the time runs with the frames, the slides follow it (PreviewController)
-    /// and each audio track plays while the time is inside it; the end of the presentation stops the preview.
+    /// and each audio track plays in step with it while the time is inside the track; the end of the presentation
+    /// stops the preview.
     /// </summary>
     public class PreviewPlayer : MonoBehaviour
     {
@@ -27,7 +29,7 @@
         /// Sources are kept across pauses and only rebuilt for tracks that appear or vanish between
         /// Play calls.
         /// </summary>
-        private readonly Dictionary<AudioTrack, AudioSource> _trackSources = new Dictionary<AudioTrack, AudioSource>();
+        private readonly Dictionary<AudioTrack, TrackSource> _trackSources = new Dictionary<AudioTrack, TrackSource>();
 
         public bool IsPlayedAndNotPaused { get; private set; }
 
@@ -37,8 +39,8 @@
             set
             {
                 _currentTime = value;
-                // The sources are stopped so that Update, which only starts stopped sources, seeks
-                // each one again to the new time.
+                // The sources are stopped so that Update starts each one again exactly at the new
+                // time; a running source would keep its position after a small move.
                 PreviewController.SetAnimationOn(value, IsPlayedAndNotPaused);
                 StopTracks();
             }
@@ -53,7 +55,7 @@
             // enumerating its Keys would throw.
             foreach (var removed in _trackSources.Keys.Except(Presentation.Current.AudioTracks.Items).ToList())
             {
-                Destroy(_trackSources[removed]);
+                Destroy(_trackSources[removed].Source);
                 _trackSources.Remove(removed);
             }
             foreach (var track in Presentation.Current.AudioTracks.Items)
@@ -63,7 +65,7 @@
                     continue;
                 }
                 var source = gameObject.AddComponent<AudioSource>();
-                _trackSources.Add(track, source);
+                _trackSources.Add(track, new TrackSource(track, source));
                 // The clip arrives in the callback; until then clip is null and Update skips this
                 // track.
                 CommonAudioManager.LoadStream(manager.GetAudioDescription(track.AudioIdentifier), item => source.clip = item.Clip);
@@ -79,9 +81,9 @@
 
         private void StopTracks()
         {
-            foreach (var source in _trackSources.Values)
+            foreach (var trackSource in _trackSources.Values)
             {
-                source.Stop();
+                trackSource.Stop();
             }
         }
 
@@ -106,23 +108,73 @@
             var entered = SlidesManager.Instance.Collection.InstalledData.Any(slide => slide.StartTime > _currentTime && slide.StartTime <= _currentTime + Time.deltaTime);
             _currentTime += Time.deltaTime;
             PreviewController.SetAnimationOn(_currentTime, entered);
-            foreach (var pair in _trackSources)
+            foreach (var trackSource in _trackSources.Values)
             {
+                trackSource.Follow(_currentTime);
+            }
+        }
+
+        /// <summary>
+        /// An audio track with the source that plays it.
+        /// </summary>
+        private class TrackSource
+        {
+            // Seconds a source may be away from the time; a smaller gap is not worth an audible jump.
+            private const float MaxDrift = 0.1f;
+            // Seconds between seeks of a running source, so that one slow to settle does not stutter.
+            private const float SeekInterval = 0.5f;
+
+            private readonly AudioTrack _track;
+            private bool _started;
+            private float _lastSeek;
+
+            public AudioSource Source { get; private set; }
+
+            public TrackSource(AudioTrack track, AudioSource source)
+            {
+                _track = track;
+                Source = source;
+            }
+
+            public void Stop()
+            {
+                _started = false;
+                Source.Stop();
+            }
+
+            public void Follow(float time)
+            {
+                if (Source.clip == null)
+                {
+                    return;
+                }
                 // Example: a track with BeginFrom 3 and Duration 5 at time 4.5 has offset 1.5 and
-                // is inside, so it plays from 1.5 s. At time 8 the offset is 5, which is outside,
-                // so it stops.
-                var offset = _currentTime - pair.Key.BeginFrom;
-                var inside = offset >= 0 && offset < pair.Key.Duration;
-                // The isPlaying check keeps a running source from being seeked again every frame.
-                if (inside && !pair.Value.isPlaying && pair.Value.clip != null)
+                // plays from 1.5 s. At time 8 the offset is 5, which is outside, so it stops.
+                var offset = time - _track.BeginFrom;
+                var clipLength = Source.clip.length;
+                if (offset < 0 || offset >= _track.Duration || offset >= clipLength + MaxDrift)
                 {
-                    pair.Value.volume = pair.Key.Volume;
-                    pair.Value.time = offset;
-                    pair.Value.Play();
+                    Stop();
+                    return;
                 }
-                else if (!inside && pair.Value.isPlaying)
+                Source.volume = _track.Volume;
+                // A started source finishes the end of its clip by itself; starting it again there
+                // would repeat the last moment when it was slightly ahead.
+                if (offset >= (_started ? clipLength - MaxDrift : clipLength))
                 {
-                    pair.Value.Stop();
+                    return;
+                }
+                var drifted = Mathf.Abs(Source.time - offset) > MaxDrift && Time.time - _lastSeek >= SeekInterval;
+                if (Source.isPlaying && !drifted)
+                {
+                    return;
+                }
+                Source.time = offset;
+                _lastSeek = Time.time;
+                if (!Source.isPlaying)
+                {
+                    Source.Play();
+                    _started = true;
                 }
             }
         }
